The push-check tests can pass without proving anything. When a check's label is not on the screen, the lookup quietly hands back the first screen line, so the expectation that the remote alarm check has not passed holds even if that check is gone. With the server stopped, only the install-id check is looked at, so a remote check that wrongly claims success goes unnoticed.

A missing label, or one with nothing below it, should fail the test and say so. Both push-check tests should state which of the checks they look at pass and which do not, including the install-id check while the server is up.

Result splits the screen into lines, looks for a line equal to the label and returns the line at the next index. When no line matches, IndexOf gives -1, adding one gives 0, and the caller receives the first line of the screen. The comment above the lookup describes exactly this, so it is known behaviour, but it is a poor fit for a test helper.

It does limited harm where a test expects the image: the first line is most likely a page title, the comparison fails, and only the message misleads. It is harmful for the remote alarm check, which is asserted with NotEqual. Take a three-line screen reading "Checks", "Install id", "image: check.png", and ask for a label "Alarm saved". Today the index is -1, Result returns "Checks", that differs from "image: check.png", and the assertion is satisfied although the check is nowhere on the screen. With the new lines the same call stops at the first Assert.True, and the message carries the label and the whole screen text.

The neighbouring case is a label on the very last line. Today the indexer throws an out-of-range exception, which fails the test but says nothing about the label. I give it its own assertion and message, because a label without a result is a different fault from an absent label. If the screen text ends in a line break, the split leaves an empty last line, and Result returns that empty string as it does now; it is not the image, so it counts as not passed.

The second gap is in the test with the stopped server. It requires that no busy marker remains and that the install-id check passes, and says nothing about the remote checks. Suppose the remote registration check showed "image: check.png" with no server to ask: the present assertions would all hold. That is the very mistake a diagnostic page must not make, so this test should say that neither the remote registration nor the remote alarm check passes there.

I could write more Equal and NotEqual lines with the image text repeated in each. I prefer a small helper, Passed, which takes the screen and a number of labels and returns those with the image below them, in the order given. A test then compares one expected list with one actual list, and a failure shows at once which checks are extra or absent. The price is that a failing comparison no longer prints the line found in place of the image; I accept that, since the label is what tells me where to look. The image text moves into one constant, so the two tests cannot drift apart on it.

Passed goes through Result for every label, and this is what makes the negative half trustworthy. A check left out of the returned list is known to have been on the screen with some other line below it. A plain filter over the screen text would bring the old hole back, because an absent label would again look the same as a check that did not pass.

For the test with the server up, the expected list is the install-id check, local push and the remote registration, out of four labels that also include the remote alarm check. Local push, registration and alarm keep the outcome they have today. The install-id check is new in this place; it already has to pass with the server stopped, and the lines that follow read the registered id and look for it after tapping that label, so it should pass here as well.

For the stopped server I ask about three labels and expect only the install-id check. I leave local push out on purpose: it probably does not depend on the server, but nothing in these lines says so, and I do not want to fix an outcome I am guessing at. That the two remote checks do not pass is my inference from their names and from the comment about the stopped server. It still has to be confirmed by running the test, and if one of them does pass, I would look at the page before I touch the expectation.

No existing expectation becomes weaker. Result keeps its signature and returns the same line whenever the label is there with a line after it, so any other use of it gets what it gets today. The comments need care: the one that explains the fall-back to the first line becomes false and has to describe the failure instead, and the header should say that Passed does the comparison with the check image. System.Linq already supplies ToList, so Where and ToArray need no further import.

@@ -1,8 +1,9 @@
 /*
  * Drives the About-this-app page through the session's text commands and reads the screen text
- * that comes back. Result finds a check's label line and takes the line after it, which the
- * push-check tests compare with the check image. The hidden push-check page opens on the sixth tap
- * of the version line.
+ * that comes back. Result finds a check's label line and takes the line after it, and fails the
+ * test when the screen has no such line. Passed compares that line with the check image, so that
+ * the push-check tests can state which checks pass and which do not. The hidden push-check page
+ * opens on the sixth tap of the version line.
  */
 using System.Linq;
 using Torrito.Mobile.Afvalapp.Resx;
@@ -13,13 +14,31 @@
 {
     public class AppInfoTests
     {
-        /// <summary>The line after a check's label: its image when the check passed.</summary>
+        /// <summary>The line below the label of a check that passed.</summary>
+        const string PassedImage = "image: check.png";
+
+        /// <summary>
+        /// The line after a check's label: its image when the check passed. Fails the test when the
+        /// screen does not show the label, or shows nothing below it.
+        /// </summary>
         static string Result(string screen, string check)
         {
-            // IndexOf needs a line equal to the whole label. If none is, it gives -1, and the
-            // first line of the screen is returned instead.
+            // IndexOf needs a line equal to the whole label. If none is, it gives -1, which must
+            // not be taken for a check that did not pass.
             var lines = screen.Split('\n').ToList();
-            return lines[lines.IndexOf(check) + 1];
+            var label = lines.IndexOf(check);
+            Assert.True(label >= 0, $"No line \"{check}\" on the screen:\n{screen}");
+            Assert.True(label + 1 < lines.Count, $"Nothing below \"{check}\" on the screen:\n{screen}");
+            return lines[label + 1];
+        }
+
+        /// <summary>
+        /// Those of the given checks that passed, in the order given. Each of them must be on the
+        /// screen, so a check that is left out was shown and did not pass.
+        /// </summary>
+        static string[] Passed(string screen, params string[] checks)
+        {
+            return checks.Where(check => Result(screen, check) == PassedImage).ToArray();
         }
 
         [Fact]
@@ -51,11 +70,12 @@
             var checks = session.Send("tap " + AppResources.VersionNr);
 
             Assert.StartsWith(Title(AppResources.TitlePushCheckPage), checks);
-            // With card 12345 set up, local push and the remote registration of the install id
-            // pass, while the remote alarm check does not.
-            Assert.Equal("image: check.png", Result(checks, AppResources.CheckIsLocalPushEnabled));
-            Assert.Equal("image: check.png", Result(checks, AppResources.CheckIsInstallIdRemoteRegistered));
-            Assert.NotEqual("image: check.png", Result(checks, AppResources.CheckIsAlarmSavedRemote));
+            // With card 12345 set up, the install id, local push and the remote registration of the
+            // install id pass, while the remote alarm check does not.
+            Assert.Equal(
+                new[] { AppResources.CheckHasInstallId, AppResources.CheckIsLocalPushEnabled, AppResources.CheckIsInstallIdRemoteRegistered },
+                Passed(checks, AppResources.CheckHasInstallId, AppResources.CheckIsLocalPushEnabled,
+                    AppResources.CheckIsInstallIdRemoteRegistered, AppResources.CheckIsAlarmSavedRemote));
             var installId = session.BackEnd.Registrations.Single().InstallationId;
             Assert.Contains(installId, session.Send("tap " + AppResources.CheckHasInstallId));
         }
@@ -73,10 +93,13 @@
                 "tap " + AppResources.VersionNr, "tap " + AppResources.VersionNr, "tap " + AppResources.VersionNr);
 
             Assert.StartsWith(Title(AppResources.TitlePushCheckPage), checks);
-            // With the server stopped, each check must still end without a busy marker, and the
-            // install-id check passes anyway.
+            // With the server stopped, each check must still end without a busy marker. The
+            // install-id check passes anyway, but the remote checks must not claim success.
             Assert.DoesNotContain("(busy)", checks);
-            Assert.Equal("image: check.png", Result(checks, AppResources.CheckHasInstallId));
+            Assert.Equal(
+                new[] { AppResources.CheckHasInstallId },
+                Passed(checks, AppResources.CheckHasInstallId, AppResources.CheckIsInstallIdRemoteRegistered,
+                    AppResources.CheckIsAlarmSavedRemote));
         }
     }
 }
